The patrol and idle rhythm of enemies is wrong at the edges. A freshly spawned enemy starts with both countdowns at zero, so on its first patrol frame it drops straight into Idle, or leaves Idle after one frame. After a chase the enemy idles and then resumes patrol with whatever was left of the old patrol countdown. If little was left, it walks for a moment and then stands still again for another few seconds. Every patrol period should last a full random span between MinDelayBeforeIdle and MaxDelayBeforeIdle, including the first one and the one after a lost chase.

UpdateAIState drives the Idle/Patrol cycle with two countdowns. While patrolling it subtracts unscaled delta time from timeBeforeIdle, and when that reaches zero it switches to Idle and calls ResetIdleTime. While idle it subtracts from idleTime, and when that reaches zero it sets Patrol and returns. ResetIdleTime is the only place that rolls timeBeforeIdle, and it rolls idleTime together with it. Outside UpdateAIState it is called from ForceIdle and ForcePatrol, and inside it from the Attack exit and the Patrol-to-Idle switch.

The first weakness is the start. Neither countdown has an initialiser, so both are 0 when the enemy spawns. AIInit only records startPosition, and ShadowAI probably calls UpdateAIState without AIInit anyway. Say the enemy spawns in Patrol. On the first frame OnPatrol runs and timeBeforeIdle becomes 0 minus about 0.016, which is at most 0. The enemy switches to Idle and only then gets real timers. It therefore spends one frame patrolling and then stands for 2 to 4 seconds with the defaults. Had it spawned in Idle instead, idleTime would hit zero at once. It would go to Patrol with timeBeforeIdle still 0, and on the next frame it would fall back into Idle.

The second weakness is the lost chase. Losing sight sets Idle and rolls only idleTime. When that idle period ends, the switch back to Patrol rolls nothing. Patrol then continues with whatever timeBeforeIdle held when the enemy first spotted the player. Take an enemy with 0.4 seconds of patrol left that sees the player. It chases, loses the player and idles for, say, 3 seconds. It then patrols for 0.4 seconds and drops into Idle again for another 2 to 4 seconds. The player sees it stand around for up to 8 seconds after a chase, with a twitch of movement in the middle. With the change, the return to Patrol rolls a fresh 3 to 9 seconds.

Both problems share one cause: a countdown is rolled on some transitions into its state but not on others. So I want each state to roll its own timer when it is entered. Entering Idle rolls idleTime, both from the patrol countdown and from a lost chase. Leaving Idle for Patrol rolls timeBeforeIdle. For that I split ResetIdleTime into two private helpers, RollIdleTime and RollPatrolTime. ResetIdleTime keeps its name and still rolls both, so ForceIdle, ForcePatrol and the Attack exit behave exactly as before. Their comment, that a forced state lasts a full random period, stays true. In the normal cycle the change in distribution is nil. The patrol span used to be drawn when Idle was entered and is now drawn when Patrol is entered, from the same Random.Range bounds.

I considered simply calling ResetIdleTime on the Idle-to-Patrol switch instead. That would also roll an idle duration nobody uses, and it keeps the confusion about which timer belongs to which state. I also considered rolling both timers on the lost chase. That fixes the chase case, but it still needs the start fixed separately. The Patrol-to-Idle switch now calls RollIdleTime rather than ResetIdleTime, because the patrol roll there would be overwritten anyway when Idle ends.

For the start, putting the roll in AIInit looks natural, but it only helps subclasses that call AIInit. Unity also refuses Random calls from field initialisers and constructors. Instead I add a private timersRolled flag that ResetIdleTime sets. UpdateAIState checks it right after the Death guard and rolls both timers if they have never been rolled. Any earlier ForceIdle or ForcePatrol already sets the flag, so a forced state's timers are not overwritten. Only ResetIdleTime sets the flag, because the lazy check runs before any single-timer roll can happen. The flag is private, so no subclass or caller is affected.

Edge cases follow from there. An enemy that dies before its first update never rolls, which does not matter because it returns early. An enemy that goes straight from spawn into Attack gets its timers rolled on the first frame, and rolled again by the existing ResetIdleTime when it leaves Attack. Patrol can be entered in four ways: the end of Idle, the Attack exit, ForcePatrol and the first frame. After the change every one of them starts with a freshly rolled timeBeforeIdle. The unscaled-time countdowns and their comment are untouched.

Comments need to follow. The idleTime summary should say it is rolled whenever Idle is entered. The UpdateAIState summary gains a sentence on when each timer is rolled. The ResetIdleTime summary now says it rolls both states, and its example figures of 3 to 9 and 2 to 4 seconds still hold for the defaults. The Idle-to-Patrol switch also had odd indentation, which I align with its neighbours while touching it.

A test should pin down three behaviours. First, an enemy set to Patrol with a default-constructed timer state is still in Patrol after one UpdateAIState call, with no player in range or sight. Second, after a lost chase and the following idle period, the enemy patrols for at least MinDelayBeforeIdle before idling again. Third, ForceIdle followed by an update keeps the enemy idle for at least MinIdleTime. With the values from the example scene setup, patrol distances and HeardDistance of 3, none of this interacts with movement, since the timers do not read position.

@@ -22,9 +22,16 @@
 	private float timeBeforeIdle;					// Время перед усыплением
 
 	/// <summary>
-	/// Remaining idle duration in seconds; when it reaches zero Idle returns to Patrol.
+	/// Remaining idle duration in seconds, rolled each time Idle is entered; when it reaches zero
+	/// Idle returns to Patrol.
 	/// </summary>
 	private float idleTime;
+
+	/// <summary>
+	/// False until the timers are rolled for the first time; both timers start at zero, which
+	/// would end the first patrol or idle period on the very first frame.
+	/// </summary>
+	private bool timersRolled;
 	[HeaderAttribute("AI")]
 	public float SeeAngle = 80f;
 	/// <summary>
@@ -177,10 +184,16 @@
 	/// <summary>
 	/// Priority each frame: Death stops everything, attack range beats sight, and sight beats the
 	/// idle/patrol timers. Leaving Attack resets both timers and falls back to Patrol before sight
-	/// is tested, so a still-visible player turns it into Chase on the same frame.
+	/// is tested, so a still-visible player turns it into Chase on the same frame. Every entry into
+	/// Idle rolls a fresh idle duration and every return from Idle to Patrol rolls a fresh patrol
+	/// duration, so a chase never leaves a stale countdown behind.
 	/// </summary>
 	protected void UpdateAIState () {
 		if(state == Enemy.State.Death) return;
+		// Both timers start at zero; roll them before the first decision so a new enemy does not
+		// fall into Idle on its first patrol frame or leave Idle on its first idle frame.
+		if (!timersRolled)
+			ResetIdleTime();
 		if (InAttackRange()) {
 			if (state != Enemy.State.Attack)
 				state = Enemy.State.Attack;
@@ -203,14 +216,17 @@
 				// Losing sight during a chase drops into Idle with a fresh random idle duration.
 				if((state == Enemy.State.Chase)||(state == Enemy.State.ChaseStuck)) {
 					state = Enemy.State.Idle;
-					idleTime = (float)Random.Range(MinIdleTime, MaxIdleTime);
+					RollIdleTime();
 				}
 				if (state == Enemy.State.Idle) {
 					OnIdle();
 					// Unscaled time keeps these timers running while Time.timeScale is 0.
 					idleTime -= Time.unscaledDeltaTime;
 					if(idleTime <= 0) {
-							state = Enemy.State.Patrol;
+						// Patrol always starts with a full random period, whether Idle came
+						// from the patrol timer, a lost chase or ForceIdle.
+						state = Enemy.State.Patrol;
+						RollPatrolTime();
 						return;
 						
 					}
@@ -221,7 +237,7 @@
 					timeBeforeIdle -= Time.unscaledDeltaTime;
 					if (timeBeforeIdle <= 0) {
 						state = Enemy.State.Idle;
-						ResetIdleTime();
+						RollIdleTime();
 						return;
 					}
 				}
@@ -232,11 +248,22 @@
 	}
 
 	/// <summary>
-	/// Rolls new random durations; with the defaults the enemy patrols 3 to 9 seconds, then idles 2
-	/// to 4.
+	/// Rolls new random durations for both states; with the defaults the enemy patrols 3 to 9
+	/// seconds, then idles 2 to 4.
 	/// </summary>
 	private void ResetIdleTime() {
+		RollIdleTime();
+		RollPatrolTime();
+		timersRolled = true;
+	}
+
+	// Rolls how long the next idle period lasts; used whenever Idle is entered.
+	private void RollIdleTime() {
 		idleTime = (float)Random.Range(MinIdleTime, MaxIdleTime);
+	}
+
+	// Rolls how long the next patrol period lasts; used whenever Patrol is entered.
+	private void RollPatrolTime() {
 		timeBeforeIdle = Random.Range(MinDelayBeforeIdle, MaxDelayBeforeIdle);
 	}
 
